Testatasx declares its SX amounts out of numeric order. Groups 002, 003 and 049, SX004001 and columns 006 to 009 of group 001 all come late, and one backing field is named differently from its property. Anything that needs the amounts in code order, such as printing, exporting or comparing two headers, has to list every property by hand or rely on reflection order, which is wrong here. I want the class itself to list every SX decimal code in numeric order. It should also let callers read and write an amount by its code, with unknown codes rejected.

Today Testatasx is a flat bag of properties. There are 68 nullable decimals named SX plus a three-digit group and a three-digit column, three nullable booleans for group 031, swImportato, and the three identifying integers. The class summary already admits that declaration order does not follow the codes. Part of groups 001 to 006 comes first, then 031 to 047, then swImportato, and after that SX001006 to SX001009, SX047005, SX004001, and finally groups 002, 003 and 049. The summary leaves it to callers to "sort explicitly". Callers in the program today reach each value by its property name, one at a time. For example, the PDF filling code writes testatasx.SX003005 or testatasx.SX004002 into fixed positions. Nothing gives them the set of codes, or a way to reach a value when the code is data rather than a name in source.

That gap matters as soon as any code wants to treat the amounts as a sequence. A naive walk over the public properties of the type follows declaration order in practice, and even that is not guaranteed. Such a walk also picks up Id, IdAzienda, Anno, the 031 flags and swImportato, and it meets SX004001 after SX047005 instead of just before SX004002. Sorting property names alphabetically works only by accident of the naming scheme. It still has to filter out the non-SX members, and anyone who reaches for the backing fields instead hits sx32001 behind SX032001. I would rather state the order once, inside the class that owns the data, than have every consumer rebuild it.

So I want three things on Testatasx. The first is a read-only list of every SX decimal code in numeric order. The second is a pair of accessors that read and write one amount given its code. The third is a helper that returns code and value pairs in that same order. The list is an explicit string array that I write out group by group, so the order is visible in the source and does not depend on reflection ordering. It holds 68 entries. Group 001 has nine, 002 has two, 003 has five, 004 has seven, 005 and 006 have six each, 032 and 033 have two each, 035 has four, 037 has six, 038 and 039 have two each, 040 has three, 047 has five and 049 has seven. I keep the array private and expose it through a static CodiciSX property that wraps it with Array.AsReadOnly. A caller then cannot reorder or overwrite entries and corrupt the order for everyone else.

I consider writing the accessors as a large switch over the 68 codes, with one case per property for reading and one for writing. That avoids reflection, but it roughly doubles the size of an already long class. It would also add a second and third place that must change whenever a property is added or renamed. Instead, the accessors validate the code against the array and then resolve the public property of the same name with typeof(Testatasx).GetProperty. The array stays the single list to maintain. The lookup by property name also sidesteps the odd backing field sx32001, because the property is SX032001 and that is the name in the list.

Writing goes through PropertyInfo.SetValue, so it runs the existing setter. The field is stored first and OnPropertyChanged then fires with the exact property name, just as if the caller had assigned the property directly. Listeners that bind to "SX004001" or "SX032001" keep working without knowing that the value came in by code. Reading goes through GetValue and unboxes into decimal?. A stored null comes back as null and an explicit 0m comes back as 0m, so the distinction between "never set" and "zero" that the field comments describe is preserved.

Validation is strict and case-sensitive. Array.IndexOf compares with ordinary string equality, so "sx001001" is rejected even though a property named SX001001 exists. That matches the class's own rule that the notified string must equal the property name exactly. Codes outside the list, including "Id", "swImportato" and "SX031001", raise an ArgumentException naming the parameter "codice" and repeating the offending code in the message. The 031 flags are deliberately absent. They are bool?, and letting them through a decimal? accessor would either fail the unboxing cast or need a second type. A null codice is also rejected cleanly, because Array.IndexOf accepts a null value to search for and returns -1.

Here is one concrete case. On a fresh object, GetValoreSX("SX032001") returns null. After SetValoreSX("SX032001", 12.5m), the field sx32001 holds 12.5m, the "SX032001" notification fires once, and both GetValoreSX("SX032001") and the SX032001 getter return 12.5m. GetValoreSX("SX031001") throws instead of returning anything.

Here is a second case, for order. ValoriSX on any object returns 68 pairs. Positions 0 to 8 are SX001001 to SX001009, positions 9 and 10 are SX002001 and SX002002, positions 11 to 15 are SX003001 to SX003005, and position 16 is SX004001, followed by SX004002 at 17. A declaration-order walk puts SX004002 sixth, right after SX001005, and SX004001 far down after SX047005. The last pair is always SX049007, which also ends the array.

ValoriSX builds a fresh List of KeyValuePair entries sized to the array and returns it as IList. Callers can change their copy without touching the object or the shared code list. It reads through GetValoreSX, so it pays one reflection lookup per code. That is fine for a header read a handful of times per declaration. If it ever shows up as a cost, the PropertyInfo objects could be resolved once, but I do not want caching in this change.

The new members need System for ArgumentException and Array, System.Collections.Generic for IList, List and KeyValuePair, and System.Reflection for the PropertyInfo return type of the private resolver. Those three using directives go alongside the existing Libreria one. Everything else the change calls is either in the framework or the setters already in the class.

Some comments become inaccurate and need mending. The class summary tells callers to sort explicitly. It should now point them at CodiciSX, ValoriSX, GetValoreSX and SetValoreSX. The SX004001 comment warns that declaration-order walks meet it last, and it should add that the code list puts it just before SX004002. The SX031001 comment should say that the flags are excluded from the list and refused by the code-based accessors. The comment in the SX049007 setter that calls it the last property of Testatasx stays true. The new static CodiciSX property sits right after the field declarations, ahead of Id, and the other additions at the end of the class are methods rather than properties.

Nothing existing changes behaviour. Every property keeps its name, type, attributes, getter and setter, so the reads in the PDF code, the GetRighiSX call and the Dettagliosx array allocation compile and behave exactly as before. Dettagliosx is untouched. Its columns are already named and numbered in order, and its IdTestata link is outside this task. The attribute placement for group 049, on fields rather than properties, also stays as it is. The new accessors go through properties by name and never consult those attributes.

A test should pin down several things. CodiciSX has 68 distinct entries, each naming a public decimal? property of Testatasx. Each entry is strictly greater than the one before under ordinal comparison, which catches any future insertion in the wrong place. Every SX decimal property on the type appears in the list, so a newly added property that someone forgets to register fails the test. A SetValoreSX then GetValoreSX round trip should hold for a value and for null, and SetValoreSX should raise exactly one PropertyChanged carrying the property name. Finally, the test should check that "SX031001", "Id", "sx001001" and null each raise ArgumentException, and that casting the result of CodiciSX to an array or writing through the IList is refused.

@@ -9,6 +9,9 @@
  * LunghezzaMax attributes are metadata that the setters never consult, and the integer IdTestata
  * is the only thing in this code that connects the two classes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Libreria;
 
 namespace DichiarazioniAnnuali.Model
@@ -16,8 +19,9 @@
     /// <summary>
     /// Holds one set of SX values. The declaration order does not follow the numeric codes: part of
     /// groups 001 to 006 comes first, then 031 to 047, then swImportato, then later columns such as
-    /// SX001006 and SX004001, then groups 002, 003 and 049. Any list or mapping that must follow
-    /// code order has to sort explicitly rather than rely on how the members are written here.
+    /// SX001006 and SX004001, then groups 002, 003 and 049. Code that must follow code order should
+    /// use CodiciSX, ValoriSX, GetValoreSX and SetValoreSX rather than rely on how the members are
+    /// written here.
     /// </summary>
     public class Testatasx : ZENRELORModel
     {
@@ -138,6 +142,42 @@
         private decimal? sx049007;
 
         /// <summary>
+        /// Every SX decimal code in numeric order of group and column, independent of the order in
+        /// which the members are declared. The group 031 flags are not decimals and are not listed.
+        /// </summary>
+        private static readonly string[] codicisx = new string[]
+        {
+            "SX001001", "SX001002", "SX001003", "SX001004", "SX001005",
+            "SX001006", "SX001007", "SX001008", "SX001009",
+            "SX002001", "SX002002",
+            "SX003001", "SX003002", "SX003003", "SX003004", "SX003005",
+            "SX004001", "SX004002", "SX004003", "SX004004", "SX004005", "SX004006", "SX004007",
+            "SX005002", "SX005003", "SX005004", "SX005005", "SX005006", "SX005007",
+            "SX006002", "SX006003", "SX006004", "SX006005", "SX006006", "SX006007",
+            "SX032001", "SX032002",
+            "SX033001", "SX033002",
+            "SX035001", "SX035002", "SX035003", "SX035004",
+            "SX037001", "SX037002", "SX037003", "SX037004", "SX037005", "SX037006",
+            "SX038001", "SX038002",
+            "SX039001", "SX039002",
+            "SX040001", "SX040002", "SX040003",
+            "SX047001", "SX047002", "SX047003", "SX047004", "SX047005",
+            "SX049001", "SX049002", "SX049003", "SX049004", "SX049005", "SX049006", "SX049007"
+        };
+
+        /// <summary>
+        /// Read-only view of the SX decimal codes in numeric order. Each code is also the name of
+        /// the matching property.
+        /// </summary>
+        public static IList<string> CodiciSX
+        {
+            get
+            {
+                return Array.AsReadOnly(codicisx);
+            }
+        }
+
+        /// <summary>
         /// Id, IdAzienda and Anno are non-nullable, so they cannot mark a value as unset. A fresh
         /// object reports 0 for each until they are assigned.
         /// </summary>
@@ -530,7 +570,8 @@
 
         /// <summary>
         /// As with the other nullable booleans, null stays distinct from false, and the setter
-        /// passes null through.
+        /// passes null through. These flags are not decimals, so CodiciSX leaves them out and the
+        /// code-based accessors reject their codes.
         /// </summary>
         public bool? SX031001
         {
@@ -1030,7 +1071,8 @@
 
         /// <summary>
         /// First column of group 004, declared after bridator other columns. Anything that walks
-        /// properties in declaration order will meet it last.
+        /// properties in declaration order will meet it last. CodiciSX and ValoriSX put it just
+        /// before SX004002.
         /// </summary>
         [CifreIntere(7), CifreDecimali(2)]
         public decimal? SX004001
@@ -1245,6 +1287,51 @@
                 // its own field and recomputes no other value.
                 OnPropertyChanged("SX049007");
             }
+        }
+
+        /// <summary>
+        /// Returns the SX decimal named by codice, for example "SX004001". The code must be one of
+        /// CodiciSX, with the same spelling and case. A value that was never set comes back null.
+        /// </summary>
+        public decimal? GetValoreSX(string codice)
+        {
+            return (decimal?)ProprietaSX(codice).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores valore in the SX decimal named by codice through its property setter, so the
+        /// usual notification is raised with the property name. Null is stored as null.
+        /// </summary>
+        public void SetValoreSX(string codice, decimal? valore)
+        {
+            ProprietaSX(codice).SetValue(this, valore, null);
+        }
+
+        /// <summary>
+        /// Returns every SX decimal as code and value pairs, in the order of CodiciSX. The list is
+        /// a new copy on each call.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal?>> ValoriSX()
+        {
+            List<KeyValuePair<string, decimal?>> valori = new List<KeyValuePair<string, decimal?>>(codicisx.Length);
+            foreach (string codice in codicisx)
+            {
+                valori.Add(new KeyValuePair<string, decimal?>(codice, GetValoreSX(codice)));
+            }
+            return valori;
+        }
+
+        /// <summary>
+        /// Resolves a code from CodiciSX to its public property. Any other code, including the
+        /// group 031 flags and null, is rejected.
+        /// </summary>
+        private static PropertyInfo ProprietaSX(string codice)
+        {
+            if (Array.IndexOf(codicisx, codice) < 0)
+            {
+                throw new ArgumentException("Codice SX sconosciuto: " + codice, "codice");
+            }
+            return typeof(Testatasx).GetProperty(codice);
         }
     }
 
